When a unit carries more buffs than the icon row may show, the extra icons are simply hidden and the player cannot tell that more effects are active. Let designers optionally attach a text label that shows how many are hidden. Rows without one must behave as before.

RefreshIcons walks m_Icons, activates each icon object whose index is below m_MaxIconCount and deactivates the rest, then sets sibling order. The cut is silent. With the default of 5, a unit with five icons and a unit with seven look identical: five active icons, and nothing on screen that mentions the other two. Raising the limit only moves the problem and widens the row, so I want a count of what is left out.

RefreshIcons is the right place, because it is where the visible or hidden decision is made. I count inside the loop, from the same comparison that feeds SetActive, instead of subtracting m_MaxIconCount from m_Icons.Count. Subtraction would include entries whose IconObject is gone, and would overstate the total if someone typed a negative limit. The label is a serialized Text that may stay unassigned, so existing prefabs need no work. BuffDebuffComponent calls AddBuff and RemoveBuff with itself, and neither signature changes.

With seven live icons and a limit of 5, indices 5 and 6 are hidden today without a trace; afterwards the same two are hidden and the label reads "+2". Refreshing with six icons gives "+1", and with five the label's object is switched off. Icons take sibling indices from 0 upwards, so a label placed under the same parent settles behind them. The label's whole object is toggled, so it needs an object of its own. It should also start inactive in the prefab, since nothing touches it until the first refresh; I put both points in the field's comment.

A test should pin down the label at the limit, one over it and two over it, and its disappearance when the count falls back to the limit. It should also run once with no label assigned and check that the same icons are active in the same order.

@@ -27,6 +27,11 @@
 
         [SerializeField]
         protected int m_MaxIconCount = 5;
+
+        // Optional label for the number of hidden icons, such as "+2". It needs an object of its own,
+        // inactive in the prefab, because RefreshIcons switches that object on and off.
+        [SerializeField]
+        protected Text m_OverflowText;
 
         protected class BuffIcon
         {
@@ -115,15 +120,27 @@
 
         protected void RefreshIcons()
         {
+            int hiddenCount = 0;
             for (int i = 0; i < m_Icons.Count; i++)
             {
                 if (null != m_Icons[i].IconObject)
                 {
                     // With m_MaxIconCount 5 and seven icons, indices 0 to 4 show and 5 and 6 hide;
                     // removing index 2 moves the old index 5 to 4, which then shows.
-                    m_Icons[i].IconObject.SetActive(i < m_MaxIconCount);
+                    bool visible = i < m_MaxIconCount;
+                    m_Icons[i].IconObject.SetActive(visible);
                     m_Icons[i].IconObject.transform.SetSiblingIndex(i);
+                    if (!visible)
+                    {
+                        hiddenCount++;
+                    }
                 }
+            }
+
+            if (null != m_OverflowText)
+            {
+                m_OverflowText.text = "+" + hiddenCount;
+                m_OverflowText.gameObject.SetActive(hiddenCount > 0);
             }
         }
     }
